The four command properties in the skills view model each repeat the same lazy-creation block. Save, Delete and Undo also each carry their own copy of the rule that decides when they are enabled: a link must be current and the instance must not be read-only. That rule sits in three places, so a future change to it, for example one that also depends on the editing state, could easily be applied to one command and missed on another. The enable rule should live in one place and the commands should be built uniformly. Behaviour must stay exactly as it is today.

Each of the four command getters follows the same pattern. It checks whether the backing `RelayCommand` field is null, builds a new `RelayCommand` with an execute lambda and a can-execute lambda if so, and returns the field. Only the field, the action and the predicate differ. Save, Delete and Undo also share the predicate word for word: `_currentCompetenza != null && !_isReadOnly`. New is the exception, guarded only by `!_isReadOnly`. Close by, `FieldsEnabled` already states the first half of that predicate as `_currentCompetenza != null`. So the idea "a link is being edited" is written four times across the file.

This is a real maintenance risk. The class has one editing model: a link becomes current through New, and Save, Delete and Undo act on it and then clear it. The condition that gates those three actions is one concept, but it is spelled out three times inside lambdas. A later rule, such as disabling them while a save is in progress, would have to be added to all three. Missing one would leave a button that is enabled while its siblings are disabled.

My plan has two parts. First, I add a private `CanActOnCurrent()` that returns `FieldsEnabled && !_isReadOnly` and make it the single predicate for Save, Delete and Undo. Building it on `FieldsEnabled` instead of repeating the null test ties the form's enabled state and the commands' enabled state to one definition of "editing". I keep `FieldsEnabled` itself unchanged. It deliberately ignores `_isReadOnly`, and folding the read-only flag into it would change what the bound form shows.

Second, I add a private `GetCommand(ref RelayCommand command, Action execute, Func<bool> canExecute)`. It does the null check and construction once and returns the field. Each getter then shrinks to one `return` line. I pass the backing field by `ref` so the cached instance stays in the same private field as today and the lazy, build-once behaviour is preserved. Inside the helper I still construct `RelayCommand` with `(param) => execute()` and `(param) => canExecute()`. That is the same two-lambda shape the file already uses, so I make no new assumption about the `RelayCommand` constructor's overloads. `Action` and `Func<bool>` come from `System`, which is already imported, and the private methods `New`, `Save`, `Delete` and `Undo` convert directly to `Action` as method groups.

I considered an alternative: keep the four blocks and only extract the predicate. That would leave the repeated null-check-and-build structure, which makes up most of the duplicated lines. I also considered turning the commands into eagerly built read-only fields set in the constructor. That would change when the `RelayCommand` instances come into existence, and it would move code out of the getters that callers bind to. The helper keeps the public `ICommand` properties exactly as they are in name, type and laziness.

The comments need care. The note that New needs only write access and replaces an edited link without reverting it still describes New, so it stays next to its getter. The note that Save, Delete and Undo all require a current link and write access now belongs on `CanActOnCurrent`. The remark on Undo about links that were never stored still holds and stays on the Undo getter. The field comment saying the commands and `FieldsEnabled` test `_currentCompetenza` is still true, since the commands now reach that test through `FieldsEnabled`.

Here is a worked example. Take an instance built with `isReadOnly` false and no current link. Today `SaveCommand.CanExecute` evaluates `null != null && !false`, which is false. After the refactor it evaluates `FieldsEnabled && !false`, with `FieldsEnabled` false, so still false. After New runs, `_currentCompetenza` holds a fresh link. Both versions give true for Save, Delete and Undo, and true for New. With `isReadOnly` true and a current link, both versions give false for all four commands. Repeated reads of `SaveCommand` return the same instance in both versions, because the helper writes the new command into `_saveCommand` the first time and returns it afterwards.

A test should pin down a few things. Each command property returns the same instance on repeated reads. New's `CanExecute` depends only on the read-only flag. Save, Delete and Undo report false with no current link, true once New has run on a writable instance, and false on any read-only instance. Executing each command still calls its matching private method.

@@ -158,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Indica se i comandi che agiscono sull'oggetto corrente sono abilitati
+        /// </summary>
+        private bool CanActOnCurrent()
+        {
+            // Save, Delete and Undo all require a current link and write access.
+            return FieldsEnabled && !_isReadOnly;
+        }
+
+        /// <summary>
+        /// Crea il command alla prima richiesta e lo restituisce
+        /// </summary>
+        private RelayCommand GetCommand(ref RelayCommand command, Action execute, Func<bool> canExecute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand((param) => execute(), (param) => canExecute());
+            }
+
+            return command;
+        }
+
         #endregion
 
         #region Properties Bound
@@ -237,14 +259,9 @@
         {
             get
             {
-                if (_newCommand == null)
-                {
-                    // New needs no current link, only write access; it replaces any link being
-                    // edited without reverting that link's changes.
-                    _newCommand = new RelayCommand((param) => New(), (param) => !_isReadOnly);
-                }
-
-                return _newCommand;
+                // New needs no current link, only write access; it replaces any link being
+                // edited without reverting that link's changes.
+                return GetCommand(ref _newCommand, New, () => !_isReadOnly);
             }
         }
 
@@ -255,14 +272,7 @@
         {
             get
             {
-                if (_saveCommand == null)
-                {
-                    // Save, Delete and Undo all require a current link and write access.
-                    _saveCommand = new RelayCommand((param) => Save(),
-                                                    (param) => _currentCompetenza != null && !_isReadOnly);
-                }
-
-                return _saveCommand;
+                return GetCommand(ref _saveCommand, Save, CanActOnCurrent);
             }
         }
 
@@ -273,13 +283,7 @@
         {
             get
             {
-                if (_deleteCommand == null)
-                {
-                    _deleteCommand = new RelayCommand((param) => Delete(),
-                                                      (param) => _currentCompetenza != null && !_isReadOnly);
-                }
-
-                return _deleteCommand;
+                return GetCommand(ref _deleteCommand, Delete, CanActOnCurrent);
             }
         }
 
@@ -290,15 +294,9 @@
         {
             get
             {
-                if (_undoCommand == null)
-                {
-                    // Undo is enabled even for a new link that has not been stored; in that case
-                    // it still goes through the context before the link is cleared.
-                    _undoCommand = new RelayCommand((param) => Undo(),
-                                                    (param) => _currentCompetenza != null && !_isReadOnly);
-                }
-
-                return _undoCommand;
+                // Undo is enabled even for a new link that has not been stored; in that case
+                // it still goes through the context before the link is cleared.
+                return GetCommand(ref _undoCommand, Undo, CanActOnCurrent);
             }
         }
 
